The script re-publishes interstitial opening and closing, but nothing comparable exists for rewarded videos. A game that calls ShowRewardBasedVideo has no way, through this script, to learn whether the player earned the reward or closed the video. Rewarded video is useless without that. Add script-level notifications for "reward earned" (with its type and amount) and "video closed", handled as safely as the interstitial ones.

Today `RequestInterstitial` wires the interstitial's `OnAdOpening` and `OnAdClosed` to this script's own `onAdmobInterstitialWillShow` and `onAdmobInterstitialClosed` events. Each invocation is wrapped in a try/catch that logs through `Debug.LogException`. The rewarded video gets nothing of the kind. `RequestRewardBasedVideo` only calls `LoadAd`, and `ShowRewardBasedVideo` only reports whether `Show` was called. A caller that gets `true` back still has no signal for when the reward was granted or when the video went away. The only option left is to reach into the shared `RewardBasedVideoAd.Instance` directly, which bypasses the script's exception isolation.

I want two new script events that mirror the interstitial pair. One carries the reward's type and amount from the SDK's `Reward` argument, so callers do not need to depend on the SDK type. The other reports the video closing. The interstitial code subscribes with inline lambdas, but I can't copy that here. `rewardBasedVideo` is a singleton shared by every instance of this script and outlives any one component. Inline lambdas could never be removed, so a destroyed component would keep receiving callbacks. Instead I use named handler methods: subscribe once in `Start` right after `Init`, and unsubscribe in `OnDestroy`. I also avoid subscribing inside `RequestRewardBasedVideo`. That method can run many times, and each call would stack another handler, firing the reward event repeatedly for one view.

Each handler checks for subscribers and invokes inside a try/catch that logs the exception, exactly as the interstitial handlers do. A faulty listener therefore never propagates back into the SDK callback. Unsubscribing in `OnDestroy` is harmless even if `Start` never ran, since removing a handler that was never added does nothing. Several instances of the script will each receive the shared video's events. That matches how the shared video is already loaded and shown by any of them.

Nothing existing changes. `Start` still assigns `androidConfig`, calls `Init`, and then requests the video and interstitial depending on `requestVideoAd` and `requesetInterstitialAd`. The throttle and return values of both show methods are untouched. The example scene adds the component with `AddComponent` and sets `androidConfig`, and it keeps working. The extension that fetches the component with `GetComponent` also keeps working, and callers can now subscribe to the new events on the returned instance.

Take an example: a player watches a video configured to grant 10 coins. Today, `ShowRewardBasedVideo` returns `true` and nothing further reaches the script's listeners. With the new lines, the SDK raises `OnAdRewarded` with a `Reward` whose `Type` is "coins" and `Amount` is 10. The rewarded event fires with ("coins", 10.0), and the closed event follows when the player dismisses the video. If a listener throws, the exception is logged and the closed notification still arrives. A test should pin down three things: a single subscription per component, delivery of type and amount unchanged, and no delivery after the component is destroyed.

@@ -45,6 +45,10 @@
     public event OnAdmobInterstitialWillShow onAdmobInterstitialWillShow;
     public delegate void OnAdmobInterstitialClosed();
     public event OnAdmobInterstitialClosed onAdmobInterstitialClosed;
+    public delegate void OnAdmobRewardBasedVideoRewarded(string type, double amount);
+    public event OnAdmobRewardBasedVideoRewarded onAdmobRewardBasedVideoRewarded;
+    public delegate void OnAdmobRewardBasedVideoClosed();
+    public event OnAdmobRewardBasedVideoClosed onAdmobRewardBasedVideoClosed;
 
     void Start ()
     {
@@ -52,6 +56,9 @@
         // Android placements.
         admobConfig = androidConfig;
         Init ();
+        // Subscribed once per component; the shared video outlives it, so OnDestroy unsubscribes.
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         if (requestVideoAd) {
             RequestRewardBasedVideo ();
         }
@@ -145,6 +152,40 @@
         rewardBasedVideo.LoadAd (CreateAdRequest (), admobConfig.rewardVideoAdPlacement);
     }
 
+    void HandleRewardBasedVideoRewarded (object sender, Reward args)
+    {
+        if (onAdmobRewardBasedVideoRewarded != null) {
+            try
+            {
+                onAdmobRewardBasedVideoRewarded.Invoke (args.Type, args.Amount);
+            }
+            catch(Exception ex)
+            {
+                Debug.LogException (ex);
+            }
+        }
+    }
+
+    void HandleRewardBasedVideoClosed (object sender, System.EventArgs e)
+    {
+        if (onAdmobRewardBasedVideoClosed != null) {
+            try
+            {
+                onAdmobRewardBasedVideoClosed.Invoke ();
+            }
+            catch(Exception ex)
+            {
+                Debug.LogException (ex);
+            }
+        }
+    }
+
+    void OnDestroy ()
+    {
+        rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+    }
+
     /// <summary>
     /// Static and stored in DateTime ticks, so the throttle is shared by all instances until an
     /// Init resets it.
